The COM port list in the firmware update window is filled once, when the window loads. A USB-serial adapter plugged in afterwards never appears, and a port that disappears stays listed, so the only fix today is to restart the tool. The list should be rescanned each time the user opens it. The port the user had chosen should stay selected if it still exists. If no ports are found, the tool must not fail. The on-screen instructions should tell the user that opening the list rescans the ports.

Today `Demo_Load` calls `SerialPort.GetPortNames()` once and adds the names to `ComSel`. If any were found it selects index 0; otherwise it sets the index to -1. Nothing touches `ComSel.Items` again after that. The comment above that block says so: the list is filled only once, at load. Flashing firmware usually means plugging in an adapter, or power-cycling a device that shows up as a new COM port. So the gap shows up exactly when the tool is in use.

I want the rescan to happen when the user opens the list. `ComboBox` raises `DropDown` just before the list is shown, and that is the natural hook. I do not add a separate rescan button from this file, because the controls are laid out by `InitializeComponent`. A timer that polls `GetPortNames` would keep churning the list while the user is picking from it. So I subscribe a `ComSel_DropDown` handler in the constructor, right after `InitializeComponent()`.

The loading logic moves into one private method, `RefreshPortList`. `Demo_Load` calls it at start-up and the dropdown handler calls it afterwards, so both paths behave the same. The method remembers `ComSel.Text`, then clears and refills the items inside `BeginUpdate`/`EndUpdate`. It then looks the remembered name up with `Items.IndexOf`. If the name is gone and the list is not empty, it falls back to index 0, which is what load does today. I keep the order `GetPortNames` returns and do not sort it. Sorting would change which port gets picked by default at start-up.

At load the text is still empty, so `IndexOf` finds nothing. The method then takes index 0 when there are ports and -1 when there are none, the same result as the present inline code. Setting index 0 still raises `SelectedIndexChanged`, so `PortName` is assigned before any button is clicked, as the old comment promised. I fold that promise into the rewritten comment instead of dropping it.

The new risk is the empty case. Once a rescan can shrink the list, the selection can go from a real port to nothing. Going from 0 to -1 raises `SelectedIndexChanged`, and with an empty `ComSel.Text` the handler would assign an empty `PortName`. `SerialPort` rejects that with an exception, and the same comment already notes that the button handlers guard against it. So `ComSel_SelectedIndexChanged` now returns early on an empty text and leaves `PortName` at its last value. `RefreshPortList` also sets `ComSel.Text` to an empty string when no port is left. Then the empty-box check in `DemoBn1_Click` and `DemoKVM_Click` reports "Select correct COM port of device." instead of acting on a stale name. `W78E365_Click` has no such check. It keeps using whatever `PortName` holds, just as it does today when no port was found at load. I leave that handler alone.

Renaming while the port is open is the other trap that comment warns about. A rescan can only run when the user opens the list on the main form. The updater dialogs are modal, so that cannot happen while one of them owns `serialPort1`. Every handler closes the port after `ShowDialog` returns, so the port is closed whenever the list can be opened. The existing guarantee still covers the new path, and I add no extra open check.

Take an example where COM1 and COM3 exist at start. Both today and after the change, COM1 is selected at load and `PortName` is "COM1". The user picks COM3, then plugs in a device that appears as COM5, and opens the list. Today the list still shows only COM1 and COM3. With the rescan it shows all three ports in `GetPortNames` order. COM3 stays selected because `IndexOf("COM3")` finds it, and `PortName` is set to "COM3" again as the index changes from -1 after the clear.

Now take the case where COM3 disappears before the list is opened. Today COM3 is still listed and selectable, and the updater would fail to open it. With the rescan the list holds only COM1 and COM5. `IndexOf` returns -1, so index 0 is selected and `PortName` becomes "COM1". This is the same default the user sees at start-up. If every port is gone, the list is empty, the box is blank and no exception is raised.

I also change the Step 1 line of the instruction text. It now tells the user that opening the list rescans the ports, because nothing else in the window hints that this works. The wording of the message boxes and the later steps stays as it is. Nothing that other code reaches changes: `W78E365_Click` keeps its name and its body, and `Demo` is still built with a parameterless constructor.

A test should pin down a few things. After a call to `RefreshPortList` through reflection, `ComSel.Items` should match `SerialPort.GetPortNames()`. A previously selected name that is still present should stay selected. When no ports exist, `ComSel.SelectedIndex` should be -1 with empty text and no exception. Raising `SelectedIndexChanged` with an empty box should leave `serialPort1.PortName` unchanged. Where ports do exist, the load-time selection should still be index 0, as it is today.

@@ -17,6 +17,10 @@
         public Demo()
         {
             InitializeComponent();
+
+            // Rescan the ports each time the list is opened, so a device plugged in after start-up
+            // can be picked without restarting the tool.
+            ComSel.DropDown += new EventHandler(ComSel_DropDown);
         }
 
         private void DemoBn1_Click(object sender, EventArgs e)
@@ -59,22 +63,12 @@
 
         private void Demo_Load(object sender, EventArgs e)
         {
-            // The list is filled only once, here at load, from the port names present at that
-            // moment.
-            ComSel.Items.AddRange(SerialPort.GetPortNames());
+            // The list is filled here at load and again each time it is opened, from the port
+            // names present at that moment. With ports present the first one is selected, which
+            // raises SelectedIndexChanged, so PortName is assigned before any button is clicked.
+            RefreshPortList();
 
-            if (ComSel.Items.Count > 0)
-            {
-                // Setting index 0 raises SelectedIndexChanged, so PortName is assigned before any
-                // button is clicked.
-                ComSel.SelectedIndex = 0;
-            }
-            else
-            {
-                ComSel.SelectedIndex = -1;
-            }
-
-            string strTip = "Step 1.Select correct COM port of device.\r\n";
+            string strTip = "Step 1.Select correct COM port of device. Opening the list rescans the ports.\r\n";
             strTip = strTip + "Step2.Click MCU button to into firmware update interface.\r\n";
             strTip = strTip + "---------------------------------------------------------------------------------------------\r\n";
             strTip = strTip + "3.Load firmware.\r\n";
@@ -85,7 +79,13 @@
         private void ComSel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SerialPort throws if renamed while open, so this only works because each button
-            // handler closes the port after its dialog returns.
+            // handler closes the port after its dialog returns. It also throws on an empty name,
+            // which a rescan that finds no ports leaves in the box, so PortName then keeps its
+            // last value.
+            if (String.IsNullOrEmpty(ComSel.Text))
+            {
+                return;
+            }
             serialPort1.PortName = ComSel.Text;
         }
 
@@ -145,5 +145,35 @@
             // release the FirmwareUpdateLib.KVM_AX6800 object
             fu.Dispose();
         }
+
+        private void ComSel_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        private void RefreshPortList()
+        {
+            // Keep the current choice selected when that port is still present after the rescan.
+            string strCurrent = ComSel.Text;
+
+            ComSel.BeginUpdate();
+            ComSel.Items.Clear();
+            ComSel.Items.AddRange(SerialPort.GetPortNames());
+            ComSel.EndUpdate();
+
+            int index = ComSel.Items.IndexOf(strCurrent);
+            if (index < 0 && ComSel.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            ComSel.SelectedIndex = index;
+            if (index < 0)
+            {
+                // An empty list leaves no port to select, so the box is cleared as well; the
+                // COM port check in the button handlers then reports it.
+                ComSel.Text = String.Empty;
+            }
+        }
     }
 }
